The device button panels often get a height that does not match the buttons in them. The rows are worked out as if every button were as wide as the first, so with mixed captions the last rows can be cut off, or empty space is left below. When a panel is limited to 280 pixels and scrolls, its container is still sized for the full, unlimited height. The starting height of an output panel also allows one row too many for an odd number of outputs. Heights should follow the rows the buttons really take, and the container should fit the limited panel.

setPanelSize works out the number of rows by multiplying the control count by the width of aux.Controls[0] plus 6, then dividing by the panel width and rounding up. That is only right if every control is as wide as the first and the total width can be poured into rows without loss. Neither holds here: a flow layout moves a whole button to the next row when it does not fit, and button widths probably vary with the caption. The first button then decides the height for all of them.

Take ten buttons in a 760-wide panel, the first 68 wide and the other nine 160. The present lines compute 10 * 74 = 740, which is one row, so the panel becomes 50 high and height is 66. With a margin of 3 on each side, the first row really holds the small button and four wide ones, 74 + 4 * 166 = 738, and the remaining five need 4 + 1. That is three rows, and two of them fall outside the panel. At 50 pixels the panel is far below 280, so AutoScroll is not switched on by this method either. Walking the widths gives three rows, a height of 130 and 146 for the parent.

Equal widths can go wrong too, because the space left at the end of each row is ignored. Output panels are limited to 440 wide. Eleven buttons of 68 give 814 / 440, rounded up to two rows and 90 pixels, yet only five fit per row, since six need 444. The real layout is 5 + 5 + 1, three rows and 130 pixels. So taking the widest or the average button in place of the first would not be enough; the rows have to be filled one button at a time.

I therefore keep a running rowWidth over aux.Controls and start a new row when the next control would pass aux.Width. The rowWidth > 0 condition keeps a single control wider than the panel from opening an empty row before itself. I take the spacing from control.Margin.Horizontal instead of the literal 6, because that is the spacing the flow panel itself uses; with default margins it is the same 6. The row height stays at the first control's height plus 12, and the extra 10 and 16 stay as well, so ten buttons of 68x28 in 760 still give 50 and 66. Asking the panel for its preferred size would be an alternative, but it would drop this padding and shift layouts that are fine today.

The second fault is the order around the limit. height is set to aux.Height + 16 before the check against 280, and the limit then lowers aux.Height without touching height. Forty buttons of 160 in 760 come out as nine rows today, so the panel is cut from 370 to 280 while height stays 386, leaving over a hundred empty pixels in the container. Setting height again right after the limit gives 296. An empty panel keeps its 1 for both values, since it never reaches that branch.

The starting height in initializeOutputs has a related counting slip. index ends one past the number of buttons, so index / Cols is already the rounded-up row count for two columns. Adding one more when the count is odd makes three outputs give (2 + 1) * 36 + 8 = 116, although four outputs give 80. With index / Cols alone, both give 80, one output gives 44 instead of 80, and no outputs still give 8.

The form calls setInputsPanel on relaysPanels with animationPanel, so that starting height is probably replaced for the active device soon after. It is still wrong for as long as it lasts, and it is the same kind of row count. The setPanelSize signature does not change, so its calls still compile, and the summary above it has to describe the new counting.

A test should pin down the mixed-width case at 130 and 146, the eleven equal buttons at 440 giving 130, the limited panel giving 280 and 296, and the empty panel giving 1 and 1. It is also worth covering a wide first button followed by narrow ones, where the old count is too high: one of 160 and nine of 68 in 760 drop from three rows to two. A panel width of zero, which today divides by zero when there are buttons, simply puts each button on its own row.

@@ -245,26 +245,39 @@
         }
 
         /// <summary>
-        /// Lays controls out in rows, taking every control to be the size of the first plus
-        /// spacing: rows = ceiling(count*w / width), height = rows*h + 10, and the parent gets 16
-        /// more. Example: 10 buttons of 68x28 in a 760-wide panel give w=74 and h=40; 740/760
-        /// rounds up to 1 row, so height 50 and parent 66. An empty panel is 1 high, and heights
-        /// over 280 are capped with scrolling.
+        /// Counts the rows the way the flow panel wraps them: each control takes its own width
+        /// plus its margins, and one that no longer fits starts a new row. Height = rows*h + 10,
+        /// where h is the height of the first control plus 12, and the parent gets 16 more.
+        /// Example: 10 buttons of 68x28 in a 760-wide panel take 740, so 1 row, height 50 and
+        /// parent 66; at 160 wide only 4 fit in a row, so 3 rows, height 130 and parent 146. An
+        /// empty panel is 1 high, and so is its parent. Heights over 280 are capped with
+        /// scrolling, and the parent then gets 296.
         /// </summary>
         private Panel setPanelSize(Panel aux,out int height, Panel byPanel)
         {
             aux.Visible = true;
             aux.Width = byPanel.Width - 10;
-            int total = aux.Controls.Count;
             if (aux.Controls.Count == 0)
             {
                 aux.Height = height = 1;
             }
             else
             {
-                int w = aux.Controls[0].Width + 6;
                 int h = aux.Controls[0].Height + 12;
-                aux.Height = ((total * w) / aux.Width + ((total * w) % aux.Width == 0 ? 0 : 1)) * h + 10;
+                int rows = 1;
+                int rowWidth = 0;
+                foreach (Control control in aux.Controls)
+                {
+                    int w = control.Width + control.Margin.Horizontal;
+                    // A control wider than the panel still gets a row of its own.
+                    if (rowWidth > 0 && rowWidth + w > aux.Width)
+                    {
+                        rows++;
+                        rowWidth = 0;
+                    }
+                    rowWidth += w;
+                }
+                aux.Height = rows * h + 10;
                 height = aux.Height + 16;
             }
 
@@ -272,6 +285,8 @@
             {
                 aux.AutoScroll = true;
                 aux.Height = 280;
+                // The parent has to fit the capped panel, not the full content.
+                height = aux.Height + 16;
             }
             return (Panel)aux.Parent;
         }
@@ -356,8 +371,9 @@
                     }
                 }
                 // Allows 36 pixels per row of two buttons plus 8. index ends one past the button
-                // count, so 4 outputs give index 5 and (2+0)*36+8=80.
-                fl.Height = ((index / Cols) + (((index - 1) % Cols) == 0 ? 0 : 1)) * 36 + 8;
+                // count, so index / Cols is already rounded up: 3 outputs give index 4 and
+                // 2*36+8=80, the same as 4 outputs with index 5.
+                fl.Height = (index / Cols) * 36 + 8;
                 res.Add(key, fl);
                 fl.Width = 440;
                 fl.MaximumSize = new Size(440, 2800);
